Checking a received join-state scene name currently means building a whole outgoing payload and throwing it away, with a stand-in difficulty passed along unnoticed. The difficulty ceiling is also written separately for sending and receiving. Both directions should share one statement of the naming rules and one difficulty limit, so they cannot drift apart. Accepted payloads, bytes produced and exceptions raised must stay as they are.

DecodeState needs to know whether a decoded name obeys the naming rules, but those rules exist only inside Encode. So it calls Encode(sceneName) and discards the result. That call silently uses the default difficulty of 2, converts the name back to UTF-8 and writes a complete record through a MemoryStream and BinaryWriter. A comment has to explain that only the checks matter. The bound of 4 on difficulty is also a bare literal in both methods, so raising it on one side only would make the two disagree.

I want the rules in private helpers that both methods call. One combined helper looks tidier, but Encode checks the difficulty after the blank and length test and before the control-character scan. Encode("A\tB", 9) therefore complains about difficulty, while Encode("  ", 9) complains about the scene. A single helper placed on either side of the difficulty check would change one of those answers. Two helpers, RequireSceneText and RequireNoControlCharacters, with the check between them keep both, and a short comment records why they are split.

On the decode side I can drop the UTF-8 conversion and the byte-count test without accepting anything new. The length byte has already been held to MaximumSceneBytes, and StrictUtf8 throws on malformed input, so a name that decodes would encode back to the same number of bytes and cannot contain a lone surrogate. What can still fail is a name made only of whitespace or one holding a control character. The helpers throw ArgumentException, and the existing catch still wraps it in InvalidDataException. I prefer that to helpers returning a message or a bool, because the inner exception stays available with its present text.

Take a payload with length 3, the bytes of "A\tB" and difficulty 2. Today the nested Encode throws "Scene name contains control characters." and the caller receives "Invalid join-state scene." with that exception inside; the helper route gives the same pair. For "Level 1-1", the present code builds an 11-byte array only to drop it, whereas the new code runs the two checks and moves on to the difficulty byte. A difficulty of 5 is refused on both sides before and after, now through MaximumDifficulty.

The header comment says decoding works by re-encoding, so it has to change along with the code. The record layout does not move, which matters because JoinSessionState is message number 16 in the networking code and peers probably run differing builds. Tests should pin the exact bytes of a round trip, the two mixed-error Encode calls above, and whitespace-only and control-character payloads including their inner exceptions. A name of exactly 128 UTF-8 bytes should also pass in both directions.

@@ -1,7 +1,8 @@
 /*
  * Carries the scene a joining player should load and the session difficulty as one length byte,
- * the scene's UTF-8 bytes and one difficulty byte. Encode holds the naming rules, and DecodeState
- * reuses them by re-encoding the decoded name, so both sides accept the same scenes.
+ * the scene's UTF-8 bytes and one difficulty byte. The naming rules sit in RequireSceneText and
+ * RequireNoControlCharacters, which Encode and DecodeState both call, so both sides accept the
+ * same scenes.
  */
 using System;
 using System.IO;
@@ -15,10 +16,22 @@
  /// fits the single length byte.
  /// </summary>
  private static readonly UTF8Encoding StrictUtf8=new UTF8Encoding(false,true); private const int MaximumSceneBytes=128;
+ private const byte MaximumDifficulty=4;
+ // The naming rules are split in two because Encode checks the difficulty between them, and that
+ // order decides which exception a caller gets when several arguments are wrong.
+ private static void RequireSceneText(string sceneName)
+ {
+  if(string.IsNullOrWhiteSpace(sceneName)||sceneName.Length>MaximumSceneBytes)throw new ArgumentException("A valid active scene is required.","sceneName");
+ }
+ private static void RequireNoControlCharacters(string sceneName)
+ {
+  foreach(char character in sceneName) if(char.IsControl(character))throw new ArgumentException("Scene name contains control characters.","sceneName");
+ }
  public static byte[] Encode(string sceneName,byte difficulty=2)
  {
-  if(string.IsNullOrWhiteSpace(sceneName)||sceneName.Length>MaximumSceneBytes)throw new ArgumentException("A valid active scene is required.","sceneName");if(difficulty>4)throw new ArgumentOutOfRangeException(nameof(difficulty));
-  foreach(char character in sceneName) if(char.IsControl(character))throw new ArgumentException("Scene name contains control characters.","sceneName");
+  RequireSceneText(sceneName);
+  if(difficulty>MaximumDifficulty)throw new ArgumentOutOfRangeException(nameof(difficulty));
+  RequireNoControlCharacters(sceneName);
   byte[] sceneBytes=StrictUtf8.GetBytes(sceneName); if(sceneBytes.Length>MaximumSceneBytes)throw new ArgumentOutOfRangeException(nameof(sceneName));
   using(var stream=new MemoryStream(sceneBytes.Length+2))using(var writer=new BinaryWriter(stream)){writer.Write((byte)sceneBytes.Length);writer.Write(sceneBytes);writer.Write(difficulty);return stream.ToArray();}
  }
@@ -37,10 +50,10 @@
    if(sceneLength==0||sceneLength>MaximumSceneBytes||stream.Length-stream.Position!=sceneLength+1u)throw new InvalidDataException("Invalid join-state scene length.");
    string sceneName;
    try{sceneName=StrictUtf8.GetString(reader.ReadBytes((int)sceneLength));}catch(DecoderFallbackException exception){throw new InvalidDataException("Invalid UTF-8 join-state scene.",exception);}
-   // The returned bytes are discarded. Only the whitespace, length and control-character checks
-   // matter here, and their failures are rethrown as InvalidDataException.
-   try{Encode(sceneName);}catch(ArgumentException exception){throw new InvalidDataException("Invalid join-state scene.",exception);}
-   byte difficulty=reader.ReadByte();if(difficulty>4)throw new InvalidDataException("Invalid join-state difficulty.");
+   // The length byte has already bounded the encoded size, so only the naming rules are left to
+   // check. Their failures are rethrown as InvalidDataException.
+   try{RequireSceneText(sceneName);RequireNoControlCharacters(sceneName);}catch(ArgumentException exception){throw new InvalidDataException("Invalid join-state scene.",exception);}
+   byte difficulty=reader.ReadByte();if(difficulty>MaximumDifficulty)throw new InvalidDataException("Invalid join-state difficulty.");
    return new JoinSessionState(sceneName,difficulty);
   }
  }
